Saving a form rewrites every custom field on it, including the ones nobody touched. If an input cannot represent its stored text and comes up empty, saving for some unrelated reason silently deletes that text, and an input that writes its value in another form replaces it. A save should leave the stored entry of an untouched field exactly as it was, while edited fields are still set or, when emptied, removed. An untouched field with no stored entry should save as it does today. Forms should also be able to ask whether any custom field differs from what was loaded.

Collect copies the existing map and then walks every input in Fields. For each one it reads RawValue: null removes the key, anything else overwrites the entry. Nothing in that loop asks whether the user did anything to the input. The result on save is therefore the input's own reading of the stored text, and the stored text itself counts for nothing once a field is on the form.

That is harmless only as long as every input hands back precisely the text it was given. Load passes the raw string into CustomFieldValueViewModel, and what comes out through RawValue is that class's business. A typed input, such as a number or a choice, probably parses the text, so a value it cannot parse would likely come back as null, and one it can parse may come back formatted differently. I still have to check which field types do this, but the merge should not depend on the answer.

Take a field whose key comes out as "7", with "12,5" stored, and suppose its input cannot read that and reports null. The user changes something else on the form and saves. Today the null branch runs map.Remove and the entry for "7" is gone. With the new lines, the value remembered at load is null and the current one is null, so the field counts as untouched, the map has the key, and "12,5" stays. Now take "blue" in a field that reads it as "blue", and let the user clear it. The remembered value is "blue", the current one is null, so the field counts as edited and the key is removed, just as it is today.

The important choice is what to compare against. Comparing RawValue with the stored string looks simpler, but in the "12,5" case it would call the field edited and delete it again, which is the very fault I want to fix. So Load records field.RawValue right after constructing the input, and the later comparison is between two readings by the same input. I could instead listen for property changes on each input, but nothing here shows that its changes are announced in a usable way, and bindings may raise changes the user did not make. A remembered value needs only RawValue, which Collect already reads.

Untouched fields are skipped only when the map already holds their key. A new entity has no entry, and an input may start with a value of its own, for instance a check box that reports a definite "no". Today that starting value is saved, and I want it to go on being saved. So with no existing entry the code falls through to the same two branches as before, and only entries that exist are protected.

Two consequences deserve stating. If a form loads with null values and then collects against a map that does have entries, untouched fields used to wipe those entries and now keep them. The session editor has a Load call with null and a Collect call with the original's map; that load is probably for a new session, where the map should be empty, but it is worth confirming. The other is a limit: when stored text reads as empty, leaving the input empty cannot be told from wanting it gone, so the text stays until a real value is entered. I prefer that to silent loss.

The same comparison gives the form an answer to whether anything differs from what was loaded, so I expose it as HasChanges beside HasFields. It is computed on each read and raises no notification while the user types, and its comment says so, because somebody might otherwise bind to it and wonder why it never updates. Setting a field back to its first value makes it false again, which suits a question asked before closing a form.

Calling Load again must start afresh, so the remembered values are cleared along with Fields. Fields is a public collection, so an input could in principle be added from outside; having no remembered value, it counts as edited and is written as today. The signatures of Load and Collect stay as they are, so callers compile unchanged. The opening comment and the summary on Collect both need rewording, since the latter says that empty fields are removed without exception.

Tests should pin down an untouched field with unreadable text surviving a save, an edited field being set, a cleared one being removed, and an untouched input with a starting value being stored when the map lacks its key. I would also check that HasChanges is false straight after Load, true after an edit, and false again after a second Load, and that the map passed to Collect is not modified.

@@ -1,7 +1,9 @@
 /*
  * Builds one custom-field input per field definition for an entity form and merges the edited
  * values back into the entity's key/value map. Load must run before Collect, because Collect reads
- * only the view models that Load created. Both methods key the map by the definition's Id as a
+ * only the view models that Load created. Load also remembers what each input held when it was
+ * built, so that an input the user left alone can be told from an edited one and its stored text
+ * is not rewritten on save. The map and the remembered values are keyed by the definition's Id as a
  * string.
  */
 using System.Collections.ObjectModel;
@@ -17,8 +19,20 @@
 /// </summary>
 public sealed class CustomFieldsFormViewModel : ObservableObject
 {
+    // RawValue of each input right after Load built it. This is the input's own reading of the
+    // stored text, not the text itself: the two differ when the input cannot represent the text
+    // or writes it in another form.
+    private readonly Dictionary<string, string?> _loadedValues = new();
+
     /// <summary>Whether this form has any custom fields to show (hide the group if not).</summary>
     public bool HasFields => Fields.Count > 0;
+
+    /// <summary>
+    /// Whether any input now holds a different value than when <see cref="Load"/> built it.
+    /// Computed on each read. No change notification is raised while the user edits, so read it
+    /// when needed instead of binding to it.
+    /// </summary>
+    public bool HasChanges => Fields.Any(IsEdited);
 
     /// <summary>
     /// Replaced in place by Load rather than reassigned, so XAML bound to this collection keeps
@@ -38,13 +52,18 @@
     {
         // Calling Load again discards the previous inputs instead of appending to them.
         Fields.Clear();
+        _loadedValues.Clear();
         foreach (var def in activeDefinitions.OrderBy(d => d.SortOrder))
         {
             string? raw = null;
             // When values is null or has no entry for this key, raw stays null and the field
             // starts empty.
             values?.TryGetValue(def.Id.ToString(), out raw);
-            Fields.Add(new CustomFieldValueViewModel(def, raw, arabic, disabledSuffix));
+            var field = new CustomFieldValueViewModel(def, raw, arabic, disabledSuffix);
+            // Remembers the input's reading rather than raw, so that a difference between the two
+            // is not mistaken for an edit.
+            _loadedValues[def.Id.ToString()] = field.RawValue;
+            Fields.Add(field);
         }
         // HasFields is computed from the collection, so nothing raises its change on its own, and
         // it is raised by hand after the rebuild.
@@ -53,7 +72,8 @@
 
     /// <summary>
     /// The current values as the map to persist on the entity. <paramref name="existing"/> is
-    /// the entity's existing map; empty fields are removed, others set.
+    /// the entity's existing map. A field left as loaded keeps its existing entry exactly as
+    /// stored; of the other fields, empty ones are removed and the rest set.
     /// </summary>
     public Dictionary<string, string> Collect(IReadOnlyDictionary<string, string>? existing = null)
     {
@@ -65,14 +85,28 @@
 
         foreach (var vm in Fields)
         {
+            var key = vm.Definition.Id.ToString();
+            // The stored text of an untouched field stays as it is, even when the input shows it
+            // as empty. Without a stored entry the input's starting value is still saved below.
+            if (!IsEdited(vm) && map.ContainsKey(key))
+                continue;
+
             var raw = vm.RawValue;
             // A null RawValue means the field is empty, and its key is dropped instead of stored
             // as empty. Any other value overwrites the existing entry.
             if (raw is null)
-                map.Remove(vm.Definition.Id.ToString());
+                map.Remove(key);
             else
-                map[vm.Definition.Id.ToString()] = raw;
+                map[key] = raw;
         }
         return map;
     }
+
+    /// <summary>
+    /// Whether the input's value differs from the one it had after Load. An input that Load did
+    /// not create has nothing to compare with and counts as edited.
+    /// </summary>
+    private bool IsEdited(CustomFieldValueViewModel vm) =>
+        !_loadedValues.TryGetValue(vm.Definition.Id.ToString(), out var loaded)
+        || loaded != vm.RawValue;
 }
